Applying an effect from the image editor can leak GDI bitmap handles and bitmap copies. In the menu path, a failing filter or a failing rebuild leaves handles behind. In the factor and colour-balance previews, which run on every slider change, the copy can be left undisposed. The copy, handle, filter and rebuild steps are also written out three times, and each copy cleans up differently.

Every effect should release its copy and handle on every path. The visible behaviour must stay the same: the same dialogs, results, error messages and exceptions. Long editing sessions should not slowly exhaust GDI resources.

The one-argument ApplyEffect starts by making a managed copy of the image and taking a GDI handle of it with GetHbitmap. It also declares a second bitmap and handle for Blur and Sharp, and only then shows a dialog if the effect needs parameters. The native call runs inside a try whose catch shows the message and falls through. After that the copy is disposed, FromHbitmap rebuilds the result, and the handle is deleted. The overload that takes a factor repeats this sequence without the dialogs. ColorBalance repeats it a third time, with a finally that deletes the handle.

These three copies do not clean up the same way. In the menu path the final FromHbitmap and DeleteObject sit outside any try. If FromHbitmap throws, for example when GDI runs out of memory on a large image, hBmp is never deleted. The same holds in the factor overload, which FactorChoice calls from its slider's ValueChanged handler on every tick. ColorBalance does delete its handle in finally. But if balance throws, the managed copy it made is never disposed, and ColorSetup calls ColorBalance on every slider change as well.

Blur and Sharp have their own gap. They create orgBmp2 and hBmp2, call blur or sharp, and only then delete the handle and dispose the copy, with no finally. Suppose blur throws, say an EntryPointNotFoundException because the loaded filtry.dll lacks that export. Today the catch shows the message and the method returns the unchanged copy rebuilt from hBmp, but one GDI handle and one Bitmap are leaked on every attempt. With the new code the message and the unchanged result are the same, and both the second handle and the second copy are released.

The Balance path is awkward in a different way. It makes the method's copy and handle and then does not use the handle. ColorBalance builds its own copy and handle instead, so the case has to delete hBmp by hand and return early to avoid the shared rebuild. That is why the comments there explain at length why the handle is deleted. The dialogs also run while the copy and handle already exist. A colour-balance dialog left open holds a GDI handle it never uses.

I want one private routine that owns the whole sequence. It copies the image, takes the handle and runs a filter given as an Action<IntPtr>. It rebuilds the result with FromHbitmap and, in a finally, deletes the handle and disposes the copy. Everything else becomes a call to it. The Balance case no longer needs an early return or a special deletion, because it simply runs balance through the same routine with the values read from ColorSetup.

The routine must keep the two error policies that exist today. ApplyEffect and its factor overload show an exception from the native call in a MessageBox and still return a bitmap built from the handle. ColorBalance lets the exception reach the caller. A boolean decides whether the filter's exception is shown or rethrown. Exceptions from making the copy, from GetHbitmap and from FromHbitmap stay outside that inner catch, so they propagate exactly as they do now, and the outer finally releases what was created.

For Blur and Sharp I add a small helper that makes the fresh copy of the original and takes its handle. It passes that handle first and the working handle second, in the order the native functions take them today, and it releases its own copy and handle in a finally. It runs as the filter, inside the main routine's inner catch. So an exception from the second copy or from blur is still shown and not rethrown, as the old switch's catch did.

The one-argument ApplyEffect becomes two phases. The first phase collects parameters inside a try. For Balance it shows ColorSetup in a using block and reads Plus and Minus. For GreyscaleMMX, Sepia and BlackWhite it calls ChooseFactor. If a dialog throws, the message is shown and an unchanged copy is returned through the routine with no filter. That matches today, where an exception before the native call leaves hBmp untouched and the method falls through to the rebuild. The second phase is a switch that returns the routine's result for each effect. The three factor effects delegate to the overload, so the factor-to-native mapping exists in one place only.

One detail changes who receives which image. ChooseFactor used to get the method's copy, myBmp, because that copy existed before the dialog. Now no copy exists at that point, so FactorChoice gets the caller's image, just as ColorSetup always has. FactorChoice uses the image for its previews through the factor overload, which copies it again, so it probably only reads it. That still has to be checked, but the ColorSetup precedent suggests it is safe.

Another small shift is the order for a bad input image. Today new Bitmap(orgBmp) fails before any dialog appears. Now the dialog comes first and the copy is made afterwards. If the image is unusable, the exception still reaches the caller from the copy step, and ColorSetup or FactorChoice may well fail first on it anyway. In that case the message is shown and then the same exception surfaces from the unchanged-copy call.

Results for normal inputs do not change. Every effect still goes through copy, GetHbitmap, native call and FromHbitmap, so pixel formats and values come out as before. Take ColorBalance on a small bitmap with addFactor 0xC80014 and subFactor 0x640A32, the case the tests check at pixel (1,1). Today the result is 155, 140, 170. With the routine the same balance call runs on the same kind of handle, so it is still 155, 140, 170. The only difference is that the copy is disposed even when balance throws.

The factor overload's default case returns an unchanged copy rebuilt from a handle, and that stays. The routine with a null filter still copies, takes the handle and rebuilds. The one-argument method's second switch sends anything it does not name to the overload, so an undefined enum value still ends in that same unchanged copy, just as the old default did.

Several comments now need changing. The class header says Balance goes through ColorBalance with its own handle, which stops being true. The comments about the factor staying 0, the handle being deleted before an early return, and the catch falling through all describe lines that go away. The explanation of why the result is rebuilt from the handle, and why the handle can be deleted after FromHbitmap, moves to the new routine, where those steps now live. The doc comment on ColorBalance is rewritten to say that its exceptions reach the caller after the copy and handle have been released.

The existing tests for pixel values, Blur and Sharp, and SSE2id should pass unchanged, and they pin the unchanged results. A new test worth adding would call ColorBalance and the factor overload many times in a loop on a small bitmap. It would assert that the process GDI object count does not grow. Ideally a second case would make a filter throw, to check that handles are still released on the error path.

@@ -1,10 +1,11 @@
 /*
  * Applies image effects by copying the image, taking a GDI bitmap handle of the copy and passing
  * it to routines in filtry.dll, which change the pixels behind that handle. A new managed Bitmap
- * is then built from the handle. The one-argument ApplyEffect asks the user for parameters through
- * the ColorSetup or FactorChoice dialogs. The overload that takes a factor skips the dialogs for
- * the three effects that use one. Balance goes through ColorBalance, which repeats the same copy,
- * handle and rebuild steps with its own handle.
+ * is then built from the handle. Every effect, ColorBalance included, runs through one routine that
+ * releases the copy and the handle on every path, whether the native call succeeds or throws. The
+ * one-argument ApplyEffect first asks the user for parameters through the ColorSetup or
+ * FactorChoice dialogs and only then runs the effect. The overload that takes a factor skips the
+ * dialogs for the three effects that use one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,78 +40,54 @@
          
         public static Bitmap ApplyEffect(Image orgBmp, Effect ef)
         { //zaaplikowanie efektu
-          //załadowanie bitmapy do pamięci
-            Bitmap myBmp = new Bitmap(orgBmp);
-            // GetHbitmap gives a separate GDI bitmap, so the native filters change only that
-            // handle's pixels and leave myBmp untouched; this is why the result is rebuilt from
-            // the handle after the switch.
-            IntPtr hBmp = myBmp.GetHbitmap();
-            Bitmap orgBmp2;
-            IntPtr hBmp2;
-            // Stays 0 unless a case reads it from the dialog; the native call receives whatever
-            // the dialog returned.
-            int factor = 0;
+            // The dialogs run before any copy or GDI handle is made, so an open dialog holds no
+            // handle. FactorChoice gets the caller's image, as ColorSetup always has. factor, plus
+            // and minus stay 0 unless a dialog sets them.
+            int factor = 0, plus = 0, minus = 0;
             try
             {
                 switch (ef)
                 {
                     case Effect.Balance:
-                        // ColorBalance creates its own copy and handle, so the using block
-                        // disposes this method's copy and replaces myBmp with the balanced result.
-                        ColorSetup cs = new ColorSetup(orgBmp);
-                        cs.ShowDialog();
-                        using (Bitmap copy = myBmp) myBmp = ColorBalance(copy, cs.Plus, cs.Minus);
-                        cs.Dispose();
-                        // The handle from the start of the method is not used on this path, so it
-                        // is deleted here before the early return, which skips the shared rebuild
-                        // at the end.
-                        winAPI.DeleteObject(hBmp);
-                        return myBmp;
-                    case Effect.Negative:
-                        negative(hBmp); break;
-                    case Effect.Greyscale:
-                        greyscale(hBmp); break;
+                        using (ColorSetup cs = new ColorSetup(orgBmp))
+                        {
+                            cs.ShowDialog();
+                            plus = cs.Plus;
+                            minus = cs.Minus;
+                        }
+                        break;
                     case Effect.GreyscaleMMX:
-                        factor = ChooseFactor(ef, myBmp);
-                        greyscaleMMX(hBmp, factor); break;
                     case Effect.Sepia:
-                        factor = ChooseFactor(ef, myBmp);
-                        sepia(hBmp, factor); break;
-                    case Effect.Blur:
-                        // Blur and Sharp take two handles: a fresh copy of the original is passed
-                        // first, and hBmp is passed second; only hBmp is turned into the result,
-                        // so the temporary copy and its handle are released right away.
-                        orgBmp2 = new Bitmap(orgBmp);
-                        hBmp2 = orgBmp2.GetHbitmap();
-                        blur(hBmp2, hBmp);
-                        winAPI.DeleteObject(hBmp2);
-                        orgBmp2.Dispose();
+                    case Effect.BlackWhite:
+                        factor = ChooseFactor(ef, orgBmp);
                         break;
-                    case Effect.Sharp:
-                        orgBmp2 = new Bitmap(orgBmp);
-                        hBmp2 = orgBmp2.GetHbitmap();
-                        sharp(hBmp2, hBmp);
-                        winAPI.DeleteObject(hBmp2);
-                        orgBmp2.Dispose();
-                        break;
-                    case Effect.BlackWhite:
-                        factor = ChooseFactor(ef, myBmp);
-                        black_white(hBmp, factor); break;
                     default: break;
                 }
             }
             catch (Exception e)
             {               
-                // The exception is shown but not rethrown, so execution falls through and still
-                // returns a bitmap built from hBmp.
-                MessageBox.Show(e.Message);               
+                // A failing dialog is shown but not rethrown, and an unchanged copy is returned.
+                MessageBox.Show(e.Message);
+                return RunFilter(orgBmp, null, true);
             }
-            myBmp.Dispose();
-            // FromHbitmap copies the GDI bitmap, which is why the handle can be deleted on the
-            // next line without affecting the returned Bitmap.
-            myBmp = System.Drawing.Image.FromHbitmap(hBmp);
-            winAPI.DeleteObject(hBmp);
-            return myBmp;
+            // Errors from the native calls are shown and not rethrown; the result is still built
+            // from the handle, and the copy and handle are always released.
+            switch (ef)
+            {
+                case Effect.Balance:
+                    return RunFilter(orgBmp, h => balance(h, plus, minus), true);
+                case Effect.Negative:
+                    return RunFilter(orgBmp, negative, true);
+                case Effect.Greyscale:
+                    return RunFilter(orgBmp, greyscale, true);
+                case Effect.Blur:
+                    return RunFilter(orgBmp, h => RunWithOriginal(orgBmp, h, blur), true);
+                case Effect.Sharp:
+                    return RunFilter(orgBmp, h => RunWithOriginal(orgBmp, h, sharp), true);
+                default:
+                    // GreyscaleMMX, Sepia and BlackWhite share the overload that takes a factor.
+                    return ApplyEffect(orgBmp, ef, factor);
+            }
         }
 
         /// <summary>
@@ -119,30 +96,17 @@
         /// </summary>
         public static Bitmap ApplyEffect(Image orgBmp, Effect ef, int factor)
         { //zaaplikowanie efektu
-            //załadowanie bitmapy do pamięci
-            Bitmap myBmp = new Bitmap(orgBmp);
-            IntPtr hBmp = myBmp.GetHbitmap();
-            try
+            switch (ef)
             {
-                switch (ef)
-                {
-                    case Effect.GreyscaleMMX:
-                        greyscaleMMX(hBmp, factor); break;
-                    case Effect.Sepia:
-                        sepia(hBmp, factor); break;                    
-                    case Effect.BlackWhite:
-                        black_white(hBmp, factor); break;
-                    default: break;
-                }
+                case Effect.GreyscaleMMX:
+                    return RunFilter(orgBmp, h => greyscaleMMX(h, factor), true);
+                case Effect.Sepia:
+                    return RunFilter(orgBmp, h => sepia(h, factor), true);
+                case Effect.BlackWhite:
+                    return RunFilter(orgBmp, h => black_white(h, factor), true);
+                default:
+                    return RunFilter(orgBmp, null, true);
             }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            myBmp.Dispose();
-            myBmp = System.Drawing.Image.FromHbitmap(hBmp);
-            winAPI.DeleteObject(hBmp);
-            return myBmp;
         }
         /// <summary>
         /// Shows FactorChoice modally, reads Value once the dialog has closed, and disposes the
@@ -158,24 +122,67 @@
             return factor;
         }
         /// <summary>
-        /// The finally block deletes the handle even if balance or FromHbitmap throws; in that case
-        /// the exception reaches the caller.
+        /// Errors from balance or FromHbitmap are not shown here; they reach the caller after the
+        /// copy and the handle have been released.
         /// </summary>
         public static Bitmap ColorBalance(Image orgBmp, int addFactor, int subFactor)
+        {
+            return RunFilter(orgBmp, h => balance(h, addFactor, subFactor), false);
+        }
+
+        /// <summary>
+        /// GetHbitmap gives a separate GDI bitmap, so the filter changes only that handle's pixels
+        /// and the result is rebuilt from the handle. FromHbitmap copies the GDI bitmap, so the
+        /// handle can be deleted in finally without affecting the returned Bitmap. With showErrors
+        /// an exception from the filter is shown and not rethrown; otherwise it reaches the caller.
+        /// A null filter returns an unchanged copy rebuilt from the handle.
+        /// </summary>
+        private static Bitmap RunFilter(Image orgBmp, Action<IntPtr> filter, bool showErrors)
         { //załadowanie bitmapy do pamięci
             Bitmap myBmp = new Bitmap(orgBmp);
-            IntPtr hBmp = myBmp.GetHbitmap();
+            IntPtr hBmp = IntPtr.Zero;
             try
             {
-                balance(hBmp, addFactor, subFactor);
-                myBmp.Dispose();
-                myBmp = System.Drawing.Image.FromHbitmap(hBmp);
+                hBmp = myBmp.GetHbitmap();
+                if (filter != null)
+                {
+                    try
+                    {
+                        filter(hBmp);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!showErrors) throw;
+                        MessageBox.Show(e.Message);
+                    }
+                }
+                return System.Drawing.Image.FromHbitmap(hBmp);
             }
             finally
             {
-                winAPI.DeleteObject(hBmp);
+                if (hBmp != IntPtr.Zero) winAPI.DeleteObject(hBmp);
+                myBmp.Dispose();
             }
-            return myBmp;
+        }
+
+        /// <summary>
+        /// Blur and Sharp take two handles: a fresh copy of the original is passed first and the
+        /// working handle second. The temporary copy and its handle are released on every path.
+        /// </summary>
+        private static void RunWithOriginal(Image orgBmp, IntPtr hBmp, Action<IntPtr, IntPtr> filter)
+        {
+            Bitmap orgBmp2 = new Bitmap(orgBmp);
+            IntPtr hBmp2 = IntPtr.Zero;
+            try
+            {
+                hBmp2 = orgBmp2.GetHbitmap();
+                filter(hBmp2, hBmp);
+            }
+            finally
+            {
+                if (hBmp2 != IntPtr.Zero) winAPI.DeleteObject(hBmp2);
+                orgBmp2.Dispose();
+            }
         }
     }
 }
